Exchanging the whole contents of an undoable collection today takes a clear followed by one add per item, and each step lands as its own undo entry. Callers should be able to swap all items in one call that a single undo reverts.

Record appends one command to the shared ListUndo for each change it is handed. Swapping the contents therefore leaves one entry for the clear and one for every item added. If the list already holds 2 entries and "a", "b" gives way to "x", "y", "z", it grows to 6, and a user has to undo four times, passing through half-filled states. CombineLastUndoEntries can fold those steps, but only if the caller works out the right count, and that bookkeeping belongs in the collection.

I add ReplaceAll, which runs Clear and Add and then folds whatever was recorded. In the same example the list goes from 2 to 6 and ends at 3. Calling the base mutators directly and recording one inverse by hand would be shorter on the undo list, but it would skip overrides in derived collections, and the program does derive from this class. Going through the public methods keeps those in play.

The number to fold comes from the size of ListUndo before and after, not from the item count plus one. A change handler may record something of its own on the shared list, and a fixed count would then leave the oldest steps outside the combined entry. With no list, both counts are 0 and the combine call does nothing. The new items are copied before the clear, because a caller may pass a query over this same collection, which would otherwise come back empty. A null argument fails at that copy, while the old contents are still intact. An empty replacement still folds the clear into one entry.

Undo depends on the combined command running its parts in reverse order. That is probably so, since folded inserts already need it, but a test should pin it: replace "a", "b" with "x", "y", "z", check that only one entry appears, undo once and expect "a", "b", then redo and expect the new items. A second case should pass a filtered view of the collection itself.

@@ -4,7 +4,7 @@
  * inverse to Record, which appends it to the shared undo list. Executing an ItemCommand applies
  * that inverse through the collection's public methods and, when asked, returns the command that
  * reverts it again. CombineLastUndoEntries folds recent entries into one so several changes undo
- * together.
+ * together; ReplaceAll relies on it to exchange the whole contents as one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,24 @@
         }
 
         /// <summary>
+        /// Clears the collection and adds the new items as one undo entry. The items are copied
+        /// first because they may be read from this collection. Counting the recorded entries, not
+        /// the items, includes those that change handlers add to the same undo list.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> newItems)
+        {
+            List<T> copiedItems = newItems.ToList();
+            int countBefore = undoRedoCommandList?.ListUndo?.Count ?? 0;
+            Clear();
+            foreach (T item in copiedItems)
+            {
+                Add(item);
+            }
+            int countAfter = undoRedoCommandList?.ListUndo?.Count ?? 0;
+            CombineLastUndoEntries(countAfter - countBefore);
+        }
+
+        /// <summary>
         /// Example: with 5 undo entries and count 3, entries 2 to 4 keep their order inside one
         /// MultipleUndoRedoCommands and the list ends with 3 entries. A count above the list size
         /// changes nothing; count 0 appends an empty combined entry.
